GetDateTimeOffset throws InvalidCastException when the column's value arrives as a plain DateTime, so such columns can't be read as offsets. Accept DateTime values as well: read one with no kind as UTC, independent of the machine's time zone. DBNull and other types must still throw.

GetDateTimeOffset takes whatever GetValue returns and unboxes it straight to DateTimeOffset. Unboxing demands the exact type, so the conversion that C# normally offers from DateTime to DateTimeOffset never comes into play. A provider without a native offset type probably hands back a boxed DateTime, and for those columns the method can only throw, although the value holds everything needed to build a result.

I want to test for a boxed DateTime first and leave the existing cast for everything else. The delicate part is Kind. The DateTimeOffset constructor treats an Unspecified value as local time, which would make the same row mean different instants on different servers. Values read from a database are probably Unspecified most of the time, so I mark those as UTC before constructing the offset. Utc and Local values already say what they mean, and the constructor handles them properly. Parsing strings as well would drag in culture and format questions, so I leave text alone.

Take a boxed DateTime of 2020-01-01 12:00 with Kind Unspecified. Today it gives InvalidCastException; afterwards it gives 2020-01-01 12:00 +00:00 on any machine. A boxed DateTimeOffset of 2020-01-01 12:00 +02:00 comes back unchanged both before and after, because it skips the new branch and reaches the same cast. DBNull also falls through to that cast and still throws InvalidCastException. The visible difference for a caller is that a DateTime no longer fails, so anyone relying on that exception to detect the column type would notice.

Tests should pin down all three kinds: Unspecified and Utc give offset zero with the clock time kept, and Local gives the machine's offset for that date. They should also cover the untouched DateTimeOffset, plus DBNull and a string still throwing. The Unspecified case is best run under a time zone other than UTC, since otherwise a local interpretation would pass unnoticed. The method's summary and the description at the top of the file both speak of a plain cast, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IDataReader so it can serve as a DatabaseReader, passing each property and getter
  * straight to the wrapped reader. Only GetDateTimeOffset and GetInt32 do more than forward: one
- * casts the boxed value, the other converts it to long. The adapter owns the reader's disposal.
+ * casts the boxed value, also accepting a DateTime, the other converts it to long. The adapter
+ * owns the reader's disposal.
  */
 using System;
 using System.Data;
@@ -62,12 +63,24 @@
         }
 
         /// <summary>
-        /// A direct cast, so a value that is not a boxed DateTimeOffset, including DBNull, throws
+        /// Accepts a boxed DateTimeOffset or DateTime. Any other value, including DBNull, throws
         /// InvalidCastException.
         /// </summary>
         public override DateTimeOffset GetDateTimeOffset(int i)
         {
-            return (DateTimeOffset)_dataReader.GetValue(i);
+            object value = _dataReader.GetValue(i);
+            if (value is DateTime)
+            {
+                DateTime dateTime = (DateTime)value;
+                // Without a kind the constructor would assume local time, and the result would
+                // depend on the machine's time zone, so such a value is read as UTC.
+                if (dateTime.Kind == DateTimeKind.Unspecified)
+                {
+                    dateTime = DateTime.SpecifyKind(dateTime, DateTimeKind.Utc);
+                }
+                return new DateTimeOffset(dateTime);
+            }
+            return (DateTimeOffset)value;
         }
 
         public override decimal GetDecimal(int i)
